Make the host profile registry usable for real virtual hosting. Today a profile is found only when the requested name equals its host name character for character, so a different letter case, a port suffix or a trailing dot sends the request to the default profile, or to an exception when there is none. A profile cannot cover all subdomains of a domain, cannot answer to additional names, and cannot be retired while the manager runs. Names should match the way clients actually send them, with the most specific profile winning. Lookups that succeed today must keep working.

GetHostProfile does one thing with the name it receives: it asks the _hosts dictionary for exactly that string and, failing that, takes _defaulthost. The dictionary is built with the default comparer, so equality is ordinal and case-sensitive. AddHostProfile stores the profile under profile.HostName untouched. The two sides meet only when whoever registered the profile and whoever made the request spelled the name identically.

That is not how host names arrive. DNS names are case-insensitive, a Host header carries the port whenever it is not the scheme's default, and a fully qualified name may end in a dot. I do not know what callers strip before they call this method, so I have to assume any of these forms can reach it. A miss is quiet when a default exists, since the wrong profile is simply returned, and it is the XMYCEGBXY2 exception when there is none.

Take a profile registered as "shop.example.com" and a request for "Shop.Example.com:8080". Under the present lines TryGetValue compares the two strings ordinally, fails, and the result is the default or the exception. Under the new lines the name is separated into "Shop.Example.com" and ":8080". The key with the port misses, the key without it hits through the case-insensitive comparer, and the shop profile comes back.

Lookups that work now have to keep working, and the port is the delicate part. Somebody may have registered "localhost:8080" precisely because requests arrive in that form. So I do not throw the port away: the key with the port is always tried before the key without it. A profile registered with a port still wins for that port, and a profile without one now serves every port that has no closer entry.

For subdomains I use the familiar "*.example.com" form in HostName. It needs no second table, because the pattern can stay an ordinary key in _hosts and the lookup can construct the patterns that would cover a given name. Asking for "img.eu.example.com" tries that name, then "*.eu.example.com", then "*.example.com", then "*.com", and stops at the first hit. Today the same request against a profile named "*.example.com" misses, as the star is just a character.

Walking the name from the left gives the precedence for free: exact names first, then the longest matching suffix. The alternative is a list of patterns scanned in registration order, the way providers in a service list might be tried. That would make the result depend on setup order and would cost more as hosts are added. Here the cost is at most a few dictionary probes for each label, however many profiles exist.

The pattern does not cover the bare domain. "example.com" yields only "*.com" as a candidate, so it needs its own profile or an additional name. That is the usual reading of such a wildcard, and the additional name makes the other reading easy to ask for. A lone "*" gets no special meaning, because isdefault already expresses a catch-all.

Additional names go into a separate map from the alias to the profile's host name. Storing the profile object under each extra key in _hosts would be shorter, but AddHostProfile lets a repeated name replace the earlier profile, and the extra keys would then go on serving the old object. Resolving through the host name keeps aliases current after a replacement, and it also lets an alias be set up before its profile. When a key is both a profile's own name and an alias, the profile's own name wins.

AddHostAlias throws ArgumentException for an empty alias or host name, since neither can ever resolve and a silent no-op would hide a configuration mistake. Pointing an existing alias at a different host replaces the target and logs a warning. An alias may itself be a wildcard or carry a port, because it passes through the same key construction. One alias does not lead to another, so there are no loops to worry about.

RemoveHostProfile takes the registered name, drops the profile together with the aliases that lead to it, and reports whether anything was there. If the profile was also the default, the default goes too; otherwise a retired host would keep answering every unknown name. After that an unmatched name reaches the existing exception until another default is registered, and the documentation should say so.

Finding the port takes some care with IPv6 literals. A colon counts as the port separator only if it is the only colon in the name or directly follows a closing bracket, and only digits may come after it. "[::1]:8080" therefore separates into "[::1]" and ":8080", while "[::1]" and "::1" remain whole. The trailing dot is taken off after the port is separated, so "example.com.:8080" is handled as well.

Both registration and lookup build keys in the same way, which is what protects today's successful lookups: two identical strings still produce identical keys. One consequence is noticeable, though. Two profiles whose names differ only in case or a trailing dot used to coexist, and now the later one replaces the earlier. They name the same host, so I consider that right, but it belongs in the comment on AddHostProfile.

GetHostProfile currently reads _hosts and _defaulthost without taking _syncroot, although the field's comment says the lock guards the map. With removal possible at run time and a lookup that makes several probes over two maps, I want the whole resolution under the lock so that it sees one consistent state. Dispose likewise clears both maps while holding it. The throw stays outside the lock with its text unchanged.

Tests should pin down the order of precedence: a name with a port over the same name without, exact over wildcard, and the longer suffix over the shorter. They should also cover letter case, the trailing dot, bracketed IPv6 with and without a port, and an alias that follows a replaced profile. Removal of an ordinary profile and of the default one needs a case each, as does the exception for an unknown name with no default. The public signatures of AddHostProfile and GetHostProfile do not change, so derived managers such as the SQL-backed one probably need nothing, though any override of these two methods still has to be checked.

@@ -5,7 +5,8 @@
  * result. Lookup checks the in-memory table first and otherwise blocks on a queued lookup event.
  * Writes go PersistItem → OnPersistItem → CreatePersistRequest → OnPersistWrite, and reads go
  * LoadItem → OnPersistLookup, both only while IsPersistSupported holds. One lock object guards the
- * service tables, the host map and the disposed flag.
+ * service tables, the host map, the host aliases and the disposed flag. Host profiles are matched
+ * without regard to case, by exact name first and then by "*." wildcards, longest suffix first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,11 @@
 		if( disposing )
 			{
 			base.Dispose( disposing );
-			_hosts.Clear();
+			lock( _syncroot )
+				{
+				_hosts.Clear();
+				_hostaliases.Clear();
+				}
 			}
 		}
 
@@ -212,7 +217,9 @@
 
 	/// <summary>
 	/// A profile with no host name is ignored, a repeated name replaces the earlier profile, and
-	/// isdefault makes it the fallback.
+	/// isdefault makes it the fallback. Names that differ only in case or in a trailing dot count as
+	/// repeated. "*.example.com" covers every subdomain of example.com but not example.com itself,
+	/// and a name with a port is preferred for requests to that port.
 	/// </summary>
 	public virtual void AddHostProfile( HostProfile profile, bool isdefault )
 		{
@@ -220,7 +227,7 @@
 			{
 			lock( _syncroot )
 				{
-				_hosts[ profile.HostName ] = profile;
+				_hosts[ CreateHostKey( profile.HostName ) ] = profile;
 				if( isdefault )
 					{
 					_defaulthost = profile;
@@ -230,13 +237,25 @@
 		}
 
 	/// <summary>
-	/// A null, empty or unregistered name falls back to the default; with no default it throws.
+	/// The name may carry a port. The most specific profile wins: the exact name, then the wildcard
+	/// with the longest suffix, each tried with the port before without it. A null, empty or
+	/// unmatched name falls back to the default; with no default it throws.
 	/// </summary>
 	public virtual HostProfile GetHostProfile( string hostname )
 		{
-		if( string.IsNullOrEmpty( hostname ) || ! _hosts.TryGetValue( hostname, out var host ) )
-			{
-			host = _defaulthost;
+		HostProfile host = null;
+
+		lock( _syncroot )
+			{
+			if( ! string.IsNullOrEmpty( hostname ) )
+				{
+				host = FindHostProfile( hostname );
+				}
+
+			if( host == null )
+				{
+				host = _defaulthost;
+				}
 			}
 
 		if( host == null )
@@ -246,6 +265,78 @@
 			}
 
 		return host;
+		}
+
+	/// <summary>
+	/// Lets the profile registered as hostname answer for a further name, which may be a wildcard or
+	/// carry a port. The profile is resolved at lookup, so it can be registered later or replaced.
+	/// A profile registered under the alias name itself takes precedence.
+	/// </summary>
+	public virtual void AddHostAlias( string alias, string hostname )
+		{
+		if( string.IsNullOrEmpty( alias ) || string.IsNullOrEmpty( hostname ) )
+			{
+			throw new ArgumentException( "host alias and host name must not be empty." );
+			}
+
+		string key = CreateHostKey( alias );
+		string target = CreateHostKey( hostname );
+
+		lock( _syncroot )
+			{
+			if( _hostaliases.TryGetValue( key, out var previous ) &&
+			    ! string.Equals( previous, target, StringComparison.OrdinalIgnoreCase ) )
+				{
+				Log.Warning( "[BasicWebSessionManager] overwriting host alias [{0}].", key );
+				}
+
+			_hostaliases[ key ] = target;
+			}
+		}
+
+	/// <summary>
+	/// Removes the profile registered under exactly this name, along with the aliases leading to it;
+	/// false if there is none. Removing the default profile leaves no default until another is added.
+	/// </summary>
+	public virtual bool RemoveHostProfile( string hostname )
+		{
+		if( string.IsNullOrEmpty( hostname ) )
+			{
+			return false;
+			}
+
+		string key = CreateHostKey( hostname );
+
+		lock( _syncroot )
+			{
+			if( ! _hosts.TryGetValue( key, out var host ) )
+				{
+				return false;
+				}
+
+			_hosts.Remove( key );
+
+			var aliases = new List<string>();
+			foreach( var entry in _hostaliases )
+				{
+				if( string.Equals( entry.Value, key, StringComparison.OrdinalIgnoreCase ) )
+					{
+					aliases.Add( entry.Key );
+					}
+				}
+
+			foreach( var alias in aliases )
+				{
+				_hostaliases.Remove( alias );
+				}
+
+			if( ReferenceEquals( host, _defaulthost ) )
+				{
+				_defaulthost = null;
+				}
+			}
+
+		return true;
 		}
 
 	public IWebBrowserSession Add( IWebBrowserSession session )
@@ -382,6 +473,111 @@
 		return id;
 		}
 
+	/// <summary>
+	/// Tries the name itself, then replaces leading labels by "*" one after the other, so that the
+	/// longest suffix is found first. The caller holds the lock.
+	/// </summary>
+	HostProfile FindHostProfile( string hostname )
+		{
+		string name = SplitHostName( hostname, out var port );
+		HostProfile host = FindHostEntry( name, port );
+
+		for( int dot = name.IndexOf( '.' ); host == null && dot > 0; dot = name.IndexOf( '.', dot + 1 ) )
+			{
+			host = FindHostEntry( "*" + name.Substring( dot ), port );
+			}
+
+		return host;
+		}
+
+	/// <summary>
+	/// An entry for the specific port is preferred to one without a port.
+	/// </summary>
+	HostProfile FindHostEntry( string name, string port )
+		{
+		HostProfile host = null;
+
+		if( port.Length > 0 )
+			{
+			host = FindHostKey( name + port );
+			}
+
+		return host ?? FindHostKey( name );
+		}
+
+	/// <summary>
+	/// A profile's own name is preferred to an alias; an alias whose profile is missing is no match.
+	/// </summary>
+	HostProfile FindHostKey( string key )
+		{
+		if( _hosts.TryGetValue( key, out var host ) )
+			{
+			return host;
+			}
+
+		if( _hostaliases.TryGetValue( key, out var target ) && _hosts.TryGetValue( target, out host ) )
+			{
+			return host;
+			}
+
+		return null;
+		}
+
+	static string CreateHostKey( string hostname )
+		{
+		string name = SplitHostName( hostname, out var port );
+
+		return name + port;
+		}
+
+	/// <summary>
+	/// Returns the name without port and trailing dot. The port keeps its colon and is empty if the
+	/// name has none.
+	/// </summary>
+	static string SplitHostName( string hostname, out string port )
+		{
+		string name = hostname;
+		int colon = FindPortSeparator( name );
+
+		port = string.Empty;
+		if( colon > 0 )
+			{
+			port = name.Substring( colon );
+			name = name.Substring( 0, colon );
+			}
+
+		if( name.Length > 1 && name[ name.Length - 1 ] == '.' )
+			{
+			name = name.Substring( 0, name.Length - 1 );
+			}
+
+		return name;
+		}
+
+	/// <summary>
+	/// A colon inside an IPv6 literal is no port separator: it must be the only one or follow the
+	/// closing bracket, with nothing but digits after it. Returns -1 if there is no port.
+	/// </summary>
+	static int FindPortSeparator( string name )
+		{
+		int colon = name.LastIndexOf( ':' );
+
+		if( colon <= 0 || ( name.IndexOf( ':' ) != colon && name[ colon - 1 ] != ']' ) )
+			{
+			return -1;
+			}
+
+		for( int i = colon + 1; i < name.Length; ++i )
+			{
+			if( name[ i ] < '0' || name[ i ] > '9' )
+				{
+				return -1;
+				}
+			}
+
+		return colon;
+		}
+
 	void OnPurgeTimerElapsed( object sender, System.Timers.ElapsedEventArgs e )
 		{
 		if( ! DisableExpiration )
@@ -395,15 +591,23 @@
 	protected virtual void Purge() {}
 
 	/// <summary>
-	/// Guards _disposed, _hosts and both service tables.
+	/// Guards _disposed, _hosts, _hostaliases, _defaulthost and both service tables.
 	/// </summary>
 	readonly object _syncroot = new();
 	bool _disposed = false;
-	readonly Dictionary<string, HostProfile> _hosts = new();
+	/// <summary>
+	/// Keys come from CreateHostKey; wildcard names are stored as they are, with their "*.".
+	/// </summary>
+	readonly Dictionary<string, HostProfile> _hosts = new( StringComparer.OrdinalIgnoreCase );
+	/// <summary>
+	/// Maps the key of an alias to the key of the profile in _hosts that answers for it.
+	/// </summary>
+	readonly Dictionary<string, string> _hostaliases = new( StringComparer.OrdinalIgnoreCase );
 	readonly Dictionary<Type, object> _services1 = new();
 	readonly List<IServiceProvider> _services2 = new();
 	/// <summary>
-	/// Fallback profile, set by the latest AddHostProfile call with isdefault true.
+	/// Fallback profile, set by the latest AddHostProfile call with isdefault true and cleared when
+	/// RemoveHostProfile removes that profile.
 	/// </summary>
 	HostProfile _defaulthost;
 	}
